The per-frame brush placement in the terrain modifier is more tangled than it needs to be. It normalises a vertical coordinate that nothing reads, spells out the brush half-size four times in the edge test, and then works it out again further down. The logic should be simpler while stamping exactly the same cells.

Today, Update subtracts the terrain position from the object position into tempCoord. It then fills a separate Vector3 coord by dividing each axis by terr.terrainData.size. Only coord.x and coord.z are used afterwards; coord.y is computed and thrown away. The edge check right after that writes size / 2 four times. After the height requirement block, the same value is computed again as halfSize, just before the GetHeights and SetHeights calls. The result is three ways of expressing one brush geometry, which makes it easy for the bounds test and the stamp offset to drift apart if someone changes one of them.

I want to compute halfSize once, just before the edge check, and use it both in that check and in the later heights window. That means deleting the second declaration. I also want to drop the intermediate coord and divide localPos.x and localPos.z by the terrain size inline. I am keeping the current evaluation order: divide by size first, then multiply by hmWidth or hmHeight. That way the float result and its truncation to int stay exactly what they are now. I considered moving the whole position calculation into a helper method. But it is only a few lines, and its only user is this method, so a local variable is enough.

Nothing visible from outside changes. The fields posXInTerrain and posYInTerrain get the same values. The edge check compares against the same integer, and the GetHeights/SetHeights origin is still posXInTerrain - halfSize. Subclasses such as BulldozerTerrainModifier and ExcavatorTerrainModifier override only Start and OnTerrainModified, so they are unaffected. For odd sizes the integer division behaves as before: size 5 gives halfSize 2 in both places. A test should pin the boundary. An object whose column is exactly halfSize should be stamped, and one at halfSize - 1 should leave the heights untouched.

Take a terrain 100 wide with hmWidth 513, and an object 50 units in. The old code gives coord.x = 0.5 and then (int)(0.5 * 513) = 256. The new code computes 50 / 100 * 513 = 256.5, which truncates to 256. With size 9 and that column, the old test checks 256 < 4 and 256 >= 513 - 4, the new test checks 256 < halfSize 4 and 256 >= 509, and both pass. The heights window then starts at column 252 either way.

@@ -75,18 +75,17 @@
     {
         if (terr != null)
         {
-            Vector3 tempCoord = (transform.position - terr.gameObject.transform.position); // Gets the position of gameobject without terrain effect
-            Vector3 coord;
-            coord.x = tempCoord.x / terr.terrainData.size.x; // Passes values to Vector3 with respect to terrain size.
-            coord.y = tempCoord.y / terr.terrainData.size.y;
-            coord.z = tempCoord.z / terr.terrainData.size.z;
+            Vector3 localPos = transform.position - terr.gameObject.transform.position; // Gets the position of gameobject without terrain effect
+            Vector3 terrainSize = terr.terrainData.size;
 
-            // Example: terrain 100 wide, hmWidth 513, object 50 in: coord 0.5 gives column 256.
-            posXInTerrain = (int)(coord.x * hmWidth); // Position calculations
-            posYInTerrain = (int)(coord.z * hmHeight);
+            // Example: terrain 100 wide, hmWidth 513, object 50 in: 0.5 of the width gives column 256.
+            posXInTerrain = (int)(localPos.x / terrainSize.x * hmWidth); // Position calculations
+            posYInTerrain = (int)(localPos.z / terrainSize.z * hmHeight);
+
+            int halfSize = size / 2;
 
             // Positions within half the brush size of an edge are skipped, so the brush stays inside.
-            if (posXInTerrain < size / 2 || posYInTerrain < size / 2 || posXInTerrain >= hmWidth - size / 2 || posYInTerrain >= hmHeight - size / 2)
+            if (posXInTerrain < halfSize || posYInTerrain < halfSize || posXInTerrain >= hmWidth - halfSize || posYInTerrain >= hmHeight - halfSize)
             {
                 return;
             }
@@ -116,8 +115,6 @@
                     return;
                 }
             }
-
-            int halfSize = size / 2;
 
             float[,] heights = terr.terrainData.GetHeights(posXInTerrain - halfSize, posYInTerrain - halfSize, size, size);
             // Scaled by frame time. At 0.2 and 0.016 s, each cell changes by 0.0032 times its
